Once a simulation set has started, nothing can end it early: every simulation in the batch runs, on the local machine or on a server, even when the user no longer wants the rest. Let a caller on another thread ask a set to stop. The simulation in progress should finish normally, but nothing further should start, including one whose project is still being uploaded. A request made before the run begins should count too. Afterwards the set should say that it stopped early and how many simulations were done, with the remaining ones reported as not started. Runs nobody stops must behave as before.

Today Run picks a path by comparing IP with "127.0.0.1", then hands over to RunLocal or RunRemotely. Both walk the whole description list with a foreach, and neither loop looks at anything outside itself before taking the next description. Once Run is entered, the caller gets control back only when the list is exhausted or an exception escapes.

That matters because the object is clearly meant to be watched while it works. Status and Progress are updated per simulation, and I know that the progress view polls them along with the sub-status while a set is running. So there is already a second thread with an interest in the batch, but it can only read. The missing piece is one signal in the other direction.

The signal I want is a request, not an abort. Killing the thread in the middle of a simulation could leave a runner half finished or a remote machine busy with work nobody collects. Whether the runner or the connection can interrupt a simulation still has to be checked, and I don't want to rest this on it. Stopping at the boundary between simulations needs nothing from either, and it keeps whatever the current simulation has already cost.

The request is therefore a boolean field set by a public method and read inside the loops. It is written on one thread and read on another, so I make it volatile; a plain field could in principle be read from a stale value. A lock would buy nothing more, since there is a single flag and no compound update to protect.

In the local loop the check belongs at the very top, before SimulationKey and Status are set. That way a simulation that will not run is never announced as running. The remote loop gets the same check in the same position, ahead of the try block, so a skipped simulation is not confused with a failed one.

The remote path has a second moment worth catching. The private Run that takes SentProjects currently uploads the project and optional input, starts the simulation and copies the directory back, all in one call. Uploads can be slow, and someone who asks for a stop while the sub-status reads "Copying project to server" would reasonably expect that simulation not to start. With everything in a single method the loop has no place to look between the upload and the start.

I could have that method return a boolean meaning "did not start", but then each exit has to carry the flag and the loop has to interpret it. Splitting it into an upload step and a run step is plainer: the loop sends the project, looks at the flag, then starts the simulation. The start and copy back use only the description, the connection and the sub-status message, so they do not need the path variables computed for the upload. Both calls stay inside the existing try, so a failure in either is still treated as that simulation's failure.

Take a remote batch of three, A, B and C, with the stop asked for while B is simulating. Under the present lines there is no way to ask, so C is uploaded and run as well, with Progress reading 0, 33 and 67 as the three begin. Under the new lines B completes, the check at the top of C's turn sees the flag, and the loop ends with Progress at 67 and Status reading "Stopped after 2 of 3 simulations". If the request arrives while B is still uploading, B is never started, Progress is 33 and the text says 1 of 3.

Those closing values need setting explicitly. Progress is computed as each simulation begins, so leaving it alone after the stop during B would show 33 although two are done. Status would likewise keep saying "Running" followed by B's description. One helper handles this for both loops: it recomputes the percentage, writes the status text, clears the local sub-status message and records that the run was cut short. Clearing the message matters because a transfer that failed just before the stop could otherwise leave its copying text behind.

The reports of the simulations left out need care if the same set is run twice. A report written by the first run would otherwise survive a stopped second run and look like a fresh result. The helper sets the skipped ones back to NotStarted with no error. It uses TryGetValue, because ListOfDescriptions hands out the live list and a description put in that way has no report; stopping should not throw where it can simply pass over it.

The lifetime of the flag is the least obvious part. Clearing it at the start of Run would lose a request made between launching the thread and the batch actually beginning, which is exactly when a user may change their mind. So I clear it in a finally block at the end instead, and an exception from either path cannot leave it set. The cost is that a request made after a run has ended applies to the next one. I accept that and say so in the method's comment, since a silently ignored stop seems worse to me.

Within one run the flag can only go from false to true, so the checks cannot disagree with each other. When it is already set on entry, Run marks the whole batch as stopped and returns before opening a connection, because contacting a server for no work makes no sense. I do this only when the list has something in it: the percentage would divide zero by zero for an empty one, and an empty batch should go on behaving as it does now.

A request during the last simulation is the other boundary. Nothing remains to be skipped, the loop ends by itself, and the set must not claim it was stopped early. That falls out of marking the stop only where a description is actually passed over. A request landing just after the check that precedes the start is also fine: that simulation runs, and the following turn sees the flag. The existing parameterless Run keeps its signature, so callers that simply invoke it and wait are unaffected.

Tests should pin the local path first, as it needs no server: a stop during the first of three leaves two reports at NotStarted and Progress at 33, a stop during the last leaves the run counted as complete, and a stop before Run starts nothing. A second Run after a stopped one should go through the full list, which proves the flag is cleared. For the remote path, the case to cover is a request made during the upload, checking that the simulation is never started and that its report carries no error.

@@ -120,20 +120,76 @@
         }
         public string Status { get; private set; }//What are we doing right now
 
+        // Set by the thread that asks for the stop and read by the thread that is inside Run.
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// True when the last Run left out at least one simulation because of a stop request.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        /// <summary>
+        /// Asks the batch to end early. A simulation that has started is finished first, and no
+        /// further one is started. Without a run in progress the request applies to the next Run.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Records that the batch ended after SimsDone simulations. The others are reported as not
+        /// started, even if an earlier Run left a result for them.
+        /// </summary>
+        private void MarkStopped(int SimsDone)
+        {
+            int numSims = this.SimulationDescriptions.Count;
+            foreach (SimulationDescription skipped in this.SimulationDescriptions.Skip(SimsDone))
+            {
+                // Descriptions added through ListOfDescriptions have no report.
+                SimulationReport report;
+                if (Reports.TryGetValue(skipped.ToString(), out report))
+                {
+                    report.Error = null;
+                    report.Status = SimulationStatus.NotStarted;
+                }
+            }
+            this.Progress = Convert.ToInt32((double)SimsDone / (double)numSims * 100);
+            this.Status = "Stopped after " + SimsDone + " of " + numSims + " simulations";
+            LocalSubStatusMessage = "";
+            this.WasStopped = true;
+        }
+
         public void Run()
         {
-            // The comparison is an exact string match, so any other spelling of the local machine
-            // takes the remote path.
-            if (IP != "127.0.0.1")
-            {
-                LocalMode = false;
-                this.connection = new ClientConnection(ConnectionPool.GetConnection(IP));
-                RunRemotely();
-            }
-            else
-            {
-                this.LocalMode = true;
-                RunLocal();
+            this.WasStopped = false;
+            try
+            {
+                // Already asked to stop, so not even a connection is opened.
+                if (stopRequested && this.SimulationDescriptions.Count > 0)
+                {
+                    MarkStopped(0);
+                    return;
+                }
+
+                // The comparison is an exact string match, so any other spelling of the local
+                // machine takes the remote path.
+                if (IP != "127.0.0.1")
+                {
+                    LocalMode = false;
+                    this.connection = new ClientConnection(ConnectionPool.GetConnection(IP));
+                    RunRemotely();
+                }
+                else
+                {
+                    this.LocalMode = true;
+                    RunLocal();
+                }
+            }
+            finally
+            {
+                // Cleared here and not on entry, so a request made just before Run still counts.
+                stopRequested = false;
             }
         }
 
@@ -143,6 +199,12 @@
             int SimsDone = 0;
             foreach (SimulationDescription simDesc in this.SimulationDescriptions)
             {
+                if (stopRequested)
+                {
+                    MarkStopped(SimsDone);
+                    break;
+                }
+
                 this.SimulationKey = simDesc.ToString();
                 this.Status = "Running " + simDesc.ToString();
                 // Progress is the share of finished simulations, rounded. For 3 simulations it
@@ -202,6 +264,12 @@
             HashSet<string> SentProjects = new HashSet<string>();
             foreach (SimulationDescription simDesc in SimulationDescriptions)
             {
+                if (stopRequested)
+                {
+                    MarkStopped(SimsDone);
+                    break;
+                }
+
                 // A failure is recorded in that simulation's report and the loop moves on to the
                 // next one.
                 try
@@ -210,7 +278,14 @@
                     this.SimulationKey = simDesc.ToString();
                     this.Progress = Convert.ToInt32((double)SimsDone / (double)numSims * 100);
                     LocalSubStatusMessage = "Copying project to server";
-                    Run(SentProjects,simDesc);
+                    SendProject(SentProjects,simDesc);
+                    // The upload can take long, so a stop asked for meanwhile is honoured here.
+                    if (stopRequested)
+                    {
+                        MarkStopped(SimsDone);
+                        break;
+                    }
+                    Run(simDesc);
                 }
                 catch (Exception E)
                 {
@@ -228,11 +303,10 @@
 
 
         /// <summary>
-        /// Uploads the project and optional input, starts the simulation and copies the input-named
-        /// directory back. LocalSubStatusMessage is set around the transfers so SubStatus shows
-        /// them.
-        /// </summary>
-        private void Run(HashSet<string> SentProjects,SimulationDescription desc)
+        /// Uploads the project, unless this batch already sent it, and the optional input. The
+        /// caller sets LocalSubStatusMessage for the transfer, and it is cleared here afterwards.
+        /// </summary>
+        private void SendProject(HashSet<string> SentProjects,SimulationDescription desc)
         {
 
             string fullProjectPath = System.IO.Path.Combine(desc.ProjectDirectory,desc.FileName);
@@ -251,6 +325,14 @@
             }
 
             LocalSubStatusMessage = "";
+        }
+
+        /// <summary>
+        /// Starts the simulation, whose project must have been sent, and copies the input-named
+        /// directory back. LocalSubStatusMessage is set around the copy so SubStatus shows it.
+        /// </summary>
+        private void Run(SimulationDescription desc)
+        {
             connection.StartSimulation(desc.SimulationID,desc.options);
 
 
